When the player is hit, the health bar on the status screen simply becomes shorter on the next draw. Nothing shows how much was just lost, so a hit in the middle of a fight is easy to miss or misjudge. I'd like an optional cue: the stretch of bar that was just lost stays marked in a warning colour for a moment, then drains down to the current health. Healing must not trigger it, and neither must the first health shown after the screen loads. It stays off unless the host asks for it, so the retail look remains the default.

The health bar has no memory today. DrawPlayerStatus clamps healthFraction, cuts the foreground frame to that share of its width, shrinks the texture span by the same share, and draws it over the inset position. The next call starts again from whatever fraction it receives. A drop from full to three quarters is therefore a single change of length between two draws, and nothing on the bar says that it was once longer.

To mark what was lost, the renderer has to remember two things: the health it last drew, and a second level that trails behind it. The trailing level is never below the health, and the stretch between the two is the recent damage. I keep both in fields of the renderer, because the callers only pass the current fraction and should not have to learn about the past. That also leaves the signature of DrawPlayerStatus alone. The class implements IHudPresenter and this method is probably part of that contract, so an extra parameter, even an optional one, risks breaking it.

The clock is already there. Tick currently does nothing except pass the call on to the messages, which makes it the natural place to let the trail fall. Draining inside the draw method would tie the speed to the frame rate and move the bar while the game is paused, if drawing goes on then. With Tick as the clock, the trail stands still whenever ticks do. I hold the full stretch for 15 ticks so that the eye can find it, then take away 0.02 of the whole bar on each tick until it meets the health.

The look has to be opt-in. The comments describe the retail screen, and a coloured stretch is not something its present drawing has. A settable property, ShowHealthLoss, false by default, lets the host decide. The provider that constructs the renderer with a device and a logger keeps compiling and keeps the same bar. Connecting the property to a player setting is work for the host side and is not part of this. I track the levels even while the property is false, so turning it on in mid-mission does not start from stale values.

Take a foreground 100 pixels wide at scale 1, with health going from 1.0 to 0.75. Under the present lines the first draw is 100 pixels wide, the second is 75, and the remaining 25 pixels just show whatever is behind. With the option on, the second draw still puts down the same 75 pixels of foreground, then fills the 25 pixels to the right of it. After 15 ticks the trail is still 1.0. The sixteenth brings it to 0.98, where the fill is about 23 pixels wide, and after roughly 28 ticks in all it has reached 0.75 and the fill is gone.

The other direction matters as much. If health goes from 0.5 to 0.8 with no trail above it, the trail is raised to 0.8 at once and the stretch has no width, so healing shows as it does now. If a medical item arrives while a trail still stands at 0.9, the bar grows to 0.8 and only the part between 0.8 and 0.9 stays marked, which is still true damage. A second hit during the hold restarts the hold without moving the trail, so several quick hits read as one larger loss.

The first draw needs no special flag. Both levels start at zero, so whatever fraction arrives first is not a drop and lifts the trail to itself. Load puts them back to zero together with the hold, once the archive has been read. Without that, a renderer that is loaded again after a mission ended at full health could open the next one at 0.6 with a false warning stretch.

For the drawing I prefer a flat rectangle over a tinted slice of the foreground. A tint multiplies the art, and a red tint on a bar of another hue may come out almost black. FillRect together with BitmapTextRenderer.FromRetail is already how the action bar is painted, so the colour goes through the same conversion. The rectangle starts exactly where the cut foreground ends, and both ends are truncated to whole source pixels in the same way, so no gap or overlap can open between them at any scale. When the two levels fall in the same pixel, the width is zero and nothing is drawn.

The comment on DrawPlayerStatus says only that the foreground is cut to the health left, so it has to mention the marked stretch too. The foreground's own arithmetic, including its texture span, stays as it is, and with the option off the method issues the same draws as before.

A test should use an archive that carries the health sprites, and compare what the batch receives. I would pin that the default setting adds no fill after a drop, that the option adds one of the expected width, that it is unchanged after 15 ticks and narrower after the next, and that it disappears in the end. Healing, a first draw below full health and a second Load should each produce no fill.

@@ -25,6 +25,12 @@
 {
     private const string LogCategory = "Hud";
 
+    /// <summary>How many ticks the stretch of health just lost stays whole before it drains.</summary>
+    private const int HealthLossHoldTicks = 15;
+
+    /// <summary>The share of the whole bar the lost stretch gives up each tick once it drains.</summary>
+    private const float HealthLossDrainPerTick = 0.02f;
+
     private readonly IFentaTecLogger _logger;
     private readonly RetailUiResources _resources;
     private readonly HudMessageRenderer _messages;
@@ -32,6 +38,11 @@
     private IresArchive? _archive;
     private string? _fontName;
 
+    // The health last drawn, and the level trailing behind it that marks what was just lost.
+    private float _health;
+    private float _healthTrail;
+    private int _healthLossHold;
+
     public StatusScreenRenderer(IGraphicsDevice device, IFentaTecLogger? logger)
     {
         ArgumentNullException.ThrowIfNull(device);
@@ -47,6 +58,12 @@
 
     /// <inheritdoc />
     public bool IsReady => _archive is not null;
+
+    /// <summary>
+    /// Whether the health bar marks the stretch just lost for a moment before it drains away. Off by
+    /// default: the retail bar only gets shorter.
+    /// </summary>
+    public bool ShowHealthLoss { get; set; }
 
     /// <summary>
     /// The icon a weapon shows in the remastered HUD: the status window its ammunition display
@@ -86,6 +103,10 @@
         }
 
         _resources.SetArchives(_archive);
+        // From zero the first health drawn counts as a rise, so a fresh screen marks no loss.
+        _health = 0f;
+        _healthTrail = 0f;
+        _healthLossHold = 0;
         // The messages, the countdown and the range read-out share the font the archive carries.
         _fontName = null;
         foreach (IresEntry entry in _archive.Entries)
@@ -101,7 +122,17 @@
     }
 
     /// <inheritdoc />
-    public void Tick() => _messages.Tick();
+    public void Tick()
+    {
+        _messages.Tick();
+        if (_healthLossHold > 0)
+        {
+            _healthLossHold--;
+            return;
+        }
+
+        _healthTrail = Math.Max(_health, _healthTrail - HealthLossDrainPerTick);
+    }
 
     /// <summary>
     /// The crosshair, then the weapon's window at the bottom right: its name above it with the
@@ -203,8 +234,9 @@
     }
 
     /// <summary>
-    /// The health bar at its anchor, its foreground cut to the health left; the action bar while an
-    /// action runs; the countdown while the mission keeps time.
+    /// The health bar at its anchor, its foreground cut to the health left and, with
+    /// <see cref="ShowHealthLoss"/> on, the stretch just lost marked beside it; the action bar while
+    /// an action runs; the countdown while the mission keeps time.
     /// </summary>
     public void DrawPlayerStatus(
         SpriteBatch batch,
@@ -232,6 +264,17 @@
         {
             // The foreground is cut, not squeezed: its width and its texture span shrink together.
             float health = Math.Clamp(healthFraction, 0f, 1f);
+            if (health < _health)
+            {
+                _healthLossHold = HealthLossHoldTicks;
+            }
+
+            _health = health;
+            if (health > _healthTrail)
+            {
+                _healthTrail = health;
+            }
+
             SpriteFrame cut = foreFrame with
             {
                 Width = (int)(foreFrame.Width * health),
@@ -239,6 +282,15 @@
             };
             float inset = StatusScreenLayout.HealthForegroundInset * size;
             fore.DrawFrame(batch, in cut, anchorX + inset, anchorY + inset, size, size, BitmapTextRenderer.NeutralColor);
+
+            // The lost stretch starts where the cut foreground ends, both in whole source pixels.
+            float lostWidth = (int)(foreFrame.Width * _healthTrail) - cut.Width;
+            if (ShowHealthLoss && lostWidth > 0f)
+            {
+                batch.FillRect(
+                    new RectF(anchorX + inset + cut.Width * size, anchorY + inset, lostWidth * size, foreFrame.Height * size),
+                    BitmapTextRenderer.FromRetail(200f, 40f, 40f));
+            }
         }
 
         if (interactionProgress is { } progress)
